A damage type says through three separate Force flags whether a damage report needs a comment, an event or a picture. Nothing on the wrapper answers the question those flags exist for: what does this report still lack? Every screen has to combine the flags itself, and each can decide differently whether a blank comment counts.

The damage type should state its demands as one value and tell which are still unmet by a given report, treating a whitespace-only comment as missing. Bound views should be notified when the demands change, once per load. Existing properties and their notifications stay as they are.

The wrapper exposes the Force flags as plain model fields, and the comment above them says as much: it adds change detection and notification, and nothing else. That makes it a faithful carrier of data but leaves the meaning of the flags to whoever reads them. The flags only matter together and only against a concrete report, and that comparison has no home here.

The consequence is repetition. Any code that accepts a damage report has to test three booleans against three pieces of input, and then decide what to tell the user. The picture and event checks are simple, but the comment check has a judgement in it: is a comment of two spaces a comment? Without a single answer, one screen probably uses a null check, another an empty check, and a report passes in one place and fails in another.

I want the damage type itself to answer two questions: what do you demand, and what is still missing from this report. The natural shape for both answers is a set of inputs, so I add a flags enum, DamageReportInputs, with None, Comment, Event and Picture at 0, 1, 2 and 4. A plain yes or no would be shorter, but the caller would then go back to the three flags to find out which field to highlight, which is the work I am trying to take away.

RequiredInputs builds that set from DAT_ForceComment, DAT_ForceEvent and DAT_ForcePicture on every read. I considered keeping a stored copy, updated when a flag changes, but that gives two sources of truth for three booleans. Computing it costs three tests and can never disagree with the flags. HasRequiredInputs sits next to it for the common binding case, where a view only wants to know whether to show a hint at all.

GetMissingInputs comes in two forms. The core one takes the inputs already provided and returns RequiredInputs & ~provided. The other takes the raw parts of a report, a comment string and two booleans, turns them into a set and hands it to the first. The blank comment rule lives only in that second form, through string.IsNullOrWhiteSpace, so null, an empty string and pure white space all count as missing.

Take a damage type with the comment and picture flags set and the event flag clear, and a report with a comment of two spaces, an event, and no picture. Today the wrapper can only return true, false and true for the three flags, and the caller does the rest. A caller that tests the comment for null or empty accepts the two spaces and complains only about the picture. With the new members RequiredInputs is Comment and Picture, numerically 5, the provided set is Event, which is 2, and 5 & ~2 stays 5, so both the comment and the picture come back as missing.

If the user then types a real comment, the provided set becomes Comment and Event, numerically 3. The result is 5 & ~3, which is 4, so only Picture remains. The event that nobody asked for has no influence in either case, because the mask starts from what is required. Extra input must never make a report look incomplete, and this form guarantees it without a special case.

The less obvious part is notification. A computed property raises nothing by itself, so a view bound to RequiredInputs would show the value from before the load. The tempting fix is to raise it from each of the three Force setters, next to the notification they already raise. I decide against that because Load assigns the flags one after another, and the combined value passes through states that belong to neither the old nor the new model.

Suppose the wrapper holds a type that demands only a comment and Load brings one that demands only a picture. The comment flag is cleared first, and at that point the combined value is None, then it becomes Picture. Raising from the setters would announce two changes, the first of them claiming that nothing is required, and a bound hint would vanish and come back. It would also raise HasRequiredInputs twice for a value that is true before and true after.

So Load remembers the combined value just before the first Force flag is copied and compares once all fields are in place, after DAT_Changed. In the example that gives one notification for RequiredInputs, from Comment to Picture, and none for HasRequiredInputs. Loading the same data again compares equal and raises nothing, which keeps the promise in the header comment about repeated loads.

I take the earlier value right before DAT_ForceComment rather than at the top of Load, since only the three flag assignments can alter it. Raising at the very end also means the notifications for the existing properties keep their present order, with the new ones after them. One limit remains: a listener that reacts to the DAT_ForceComment notification and reads RequiredInputs at that moment sees a half-copied state. That is already true of reading the three flags at that moment, and the final notification corrects it.

The availability flags share a comment with the Force flags, and I leave them alone. They say where a type can be chosen, not what a report must contain, and mixing the two into one set would blur both. The shared comment does need rewording, though, because it claims the wrapper adds only change detection and notification, which stops being true for the Force flags. The header gets a few lines on the combined value as well.

This is an answer, not an enforcement. Nothing is rejected by the wrapper, and screens that check the flags by hand keep working and can move over one at a time. The new members have no setters, so nothing can push a state into them. If wrappers are written out somewhere by a serializer that walks public properties, the two new read-only ones would appear there; I think that is unlikely, since the cached data travels as models, but it still has to be checked.

Tests should pin all eight combinations of the flags against RequiredInputs, and the missing set for a null, an empty, a blank and a real comment. They should also cover an unneeded input being ignored and a type without demands returning None for an empty report. For notifications, a test should load Comment only and then Picture only, expecting RequiredInputs exactly once and HasRequiredInputs not at all. A switch from no demands to any demand should raise both, and a second identical load should raise neither.

@@ -5,6 +5,9 @@
  * the wrapper through private setters. Id, name, order, default and active live in CacheItem base
  * members, and every other field reads and writes _model directly. Each setter notifies only when
  * its value changes, so repeated loads with the same data raise nothing.
+ * The Force flags are also combined into RequiredInputs, and GetMissingInputs compares them with
+ * what a damage report already holds. Load raises RequiredInputs and HasRequiredInputs at most
+ * once, after every field has been copied.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -21,6 +24,18 @@
 namespace Cyritia.Main.Common.CacheItems.SelectableItems;
 
 /// <summary>
+/// The inputs a damage type can demand of a damage report. Values combine, one bit per Force flag.
+/// </summary>
+[Flags]
+public enum DamageReportInputs
+{
+    None = 0,
+    Comment = 1,
+    Event = 2,
+    Picture = 4
+}
+
+/// <summary>
 /// No constructor is declared, so instances come from the implicit parameterless one and there is
 /// no overload taking a model; values are filled in by Load.
 /// </summary>
@@ -51,8 +66,8 @@
     }
 
     /// <summary>
-    /// The three Force flags and the two availability flags are plain model fields; the wrapper
-    /// adds only change detection and notification.
+    /// The three Force flags and the two availability flags are plain model fields with change
+    /// detection and notification. RequiredInputs reads the Force flags as one value.
     /// </summary>
     public bool DAT_ForceComment
     {
@@ -72,6 +87,30 @@
         private set { if (_model.DAT_ForcePicture != value) { _model.DAT_ForcePicture = value; OnPropertyChanged("DAT_ForcePicture"); } }
     }
 
+    /// <summary>
+    /// The Force flags as one value, None when the damage type demands nothing. Computed on every
+    /// read, so it always agrees with the three flags.
+    /// </summary>
+    public DamageReportInputs RequiredInputs
+    {
+        get
+        {
+            var inputs = DamageReportInputs.None;
+            if (DAT_ForceComment) { inputs |= DamageReportInputs.Comment; }
+            if (DAT_ForceEvent) { inputs |= DamageReportInputs.Event; }
+            if (DAT_ForcePicture) { inputs |= DamageReportInputs.Picture; }
+            return inputs;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one Force flag is set.
+    /// </summary>
+    public bool HasRequiredInputs
+    {
+        get { return RequiredInputs != DamageReportInputs.None; }
+    }
+
     public bool DAT_AvailableInMobileDevice
     {
         get => _model.DAT_AvailableInMobileDevice;
@@ -109,6 +148,43 @@
     {
         get { return _model.DAT_Changed; }
         private set { if (_model.DAT_Changed != value) { _model.DAT_Changed = value; OnPropertyChanged("DAT_Changed"); } }
+    }
+
+    /// <summary>
+    /// The required inputs that are not among the provided ones, None when nothing is missing.
+    /// Inputs that are provided without being required are ignored.
+    /// </summary>
+    public DamageReportInputs GetMissingInputs(DamageReportInputs provided)
+    {
+        return RequiredInputs & ~provided;
+    }
+
+    /// <summary>
+    /// The same check for the raw parts of a report. A comment that is null, empty or only white
+    /// space counts as missing.
+    /// </summary>
+    public DamageReportInputs GetMissingInputs(string? comment, bool hasEvent, bool hasPicture)
+    {
+        var provided = DamageReportInputs.None;
+        if (!string.IsNullOrWhiteSpace(comment)) { provided |= DamageReportInputs.Comment; }
+        if (hasEvent) { provided |= DamageReportInputs.Event; }
+        if (hasPicture) { provided |= DamageReportInputs.Picture; }
+        return GetMissingInputs(provided);
+    }
+
+    /// <summary>
+    /// Raises the combined properties only when they differ from the state before the load.
+    /// </summary>
+    private void NotifyRequiredInputs(DamageReportInputs previous)
+    {
+        var current = RequiredInputs;
+        if (current == previous) { return; }
+
+        OnPropertyChanged(nameof(RequiredInputs));
+        if ((current == DamageReportInputs.None) != (previous == DamageReportInputs.None))
+        {
+            OnPropertyChanged(nameof(HasRequiredInputs));
+        }
     }
 
     /// <summary>
@@ -128,6 +204,8 @@
         DAT_Name = model.Name;
         DAT_Descr = model.DAT_Descr;
         DAT_EmailAlert = model.DAT_EmailAlert;
+        // Remembered before the flags are copied one by one, so no half-copied state is announced.
+        var previousInputs = RequiredInputs;
         DAT_ForceComment = model.DAT_ForceComment;
         DAT_ForceEvent = model.DAT_ForceEvent;
         DAT_ForcePicture = model.DAT_ForcePicture;
@@ -138,5 +216,7 @@
         DAT_Active = model.IsActive;
         DAT_Changed = model.DAT_Changed;
 
+        NotifyRequiredInputs(previousInputs);
+
     }
 }
